Asking a session for a file of an OpenSpec change stops working as soon as that change is archived. The change's folder moves under the archive with a date in front of its name, so a path that was valid before now answers "File not found", although the file still exists. A request that uses the old path should return the archived file, marked as archived and with its archive date. If the same change name was archived more than once, the newest archive should be used. A file missing from a change that is still active must stay not found.

GetOpenSpecFile makes one attempt: it hands relativePath to ReadFileContentAsync, and a null result becomes a 404 with "File not found". The archive handling that follows only looks at the text of the path the caller sent. It therefore describes an archived file correctly when the caller already knows the archived location, and does nothing for a caller who still holds the path from before the move.

The naming convention needed to bridge that gap is already in the code. ArchivedChangePattern expects changes/archive/, a date of the form 2025-03-14, a hyphen and then a name. Given an active path, the change name is the segment after changes, so the archived folder can be recognised by comparing that name with what follows the date. The only unknown is the date, which means the archive directory has to be listed.

Take openspec/changes/add-login/proposal.md, with the change now stored in openspec/changes/archive/2025-03-14-add-login. Today the read presumably yields null for the old location and the caller gets the 404. With the fallback, FindArchivedPath returns openspec/changes/archive/2025-03-14-add-login/proposal.md, the second read supplies the content, IsArchived is true and ArchivedDate is 14 March 2025. A caller who sends the archived path directly gets its content from the first read, so the lookup never runs.

For the response to be right, the archive flag and the date must come from the path that was actually read, not the one requested. I keep that in resolvedPath, which starts as relativePath and changes only when the fallback finds a candidate. The existing Contains check and date match then work on resolvedPath without any new logic. If the archived folder lacks the requested file, the second read should give null as well, and the same 404 with the same text is thrown.

The fallback must not hide a file that is really absent. Suppose add-login was archived once, and a new active change reuses the name but has no design.md yet. Serving the old design.md would be misleading, so FindArchivedPath gives up whenever the active change folder still exists. The same check covers a path that already points into the archive: there the segment after changes is archive itself, that directory exists, and the method returns null. If no archive directory exists, it also returns null.

Names need an exact comparison. A folder called 2025-03-14-re-add-login ends with add-login but is a different change, so a suffix test or a wildcard search would pick it up wrongly. I extend ArchivedChangePattern with a second group for the name and compare that group with the requested name: re-add-login does not equal add-login. The date stays in the first group, so the existing date parsing is unaffected. It also keeps a single definition of what an archived folder looks like.

When several archives share a name, the newest one is the best answer, since it is the last thing the active path referred to. The dates are written year first with fixed widths, so an ordinal comparison of the text orders them correctly: 2025-06-02 beats 2025-03-14. I do not go on to an older archive if the newest lacks the file, because that would mix two generations of a change in one view. A folder with an impossible date can still match the digits; its content is served and ArchivedDate stays unset, as the current comment already describes.

ActiveChangePattern takes the first segment that is exactly changes, so a nested folder of that name inside a change does not confuse it. It needs at least one more segment after the change name, because a bare folder is not a file. It works on forward slashes, like the archive pattern next to it, so a path written with backslashes gets no fallback and keeps its present answer. An empty path or working directory leaves the helper early, so it adds no new failure for those.

I considered putting the lookup behind IOpenSpecService, which probably does the disk access already. That would widen an interface other code may implement, for a rule that only matters to this response. Listing directories here with the standard library is a small compromise, and the content itself still goes through ReadFileContentAsync. An archive directory that exists but cannot be listed will raise an exception, which I accept as more honest than claiming the file is missing. The service is registered as ISessionWorkspaceAppService, and the method signature does not change, so that registration is unaffected.

A test should use a temporary directory and pin down these cases: an old path resolving to the archived file with its flag and date, the newer of two archives winning, a similarly ending name being ignored, and an active folder with a missing file still giving the 404. One more should request an archived path directly and check that flag and date are as they are now. If the spec service is mocked, the folders must still exist on disk, since the lookup reads them itself.

@@ -11,7 +11,8 @@
 namespace CalsaBex.Application.Services;
 
 /// <summary>
-/// Session workspace operations: reading an OpenSpec file below the session's working directory,
+/// Session workspace operations: reading an OpenSpec file below the session's working directory
+/// (from the archive once its change has been archived),
 /// handing the session a new cession id and correcting a proposal's name. Failures are business
 /// errors carrying the HTTP status the older REST endpoints answered with.
 /// </summary>
@@ -33,16 +34,28 @@
 
         // Without a working directory the path resolves against the project path.
         var workingDirectory = string.IsNullOrEmpty(snapshot.WorkingDirectory) ? snapshot.ProjectPath : snapshot.WorkingDirectory;
-        var content = await openSpecService.ReadFileContentAsync(workingDirectory, relativePath)
-            ?? throw ApiFailure.Create(StatusCodes.Status404NotFound, new ErrorDto { Error = "File not found" });
+        var resolvedPath = relativePath;
+        var content = await openSpecService.ReadFileContentAsync(workingDirectory, resolvedPath);
+
+        // Archiving moves a change's folder, so a path from before the move is looked up there.
+        if (content is null && FindArchivedPath(workingDirectory, relativePath) is { } archivedPath)
+        {
+            resolvedPath = archivedPath;
+            content = await openSpecService.ReadFileContentAsync(workingDirectory, resolvedPath);
+        }
+
+        if (content is null)
+        {
+            throw ApiFailure.Create(StatusCodes.Status404NotFound, new ErrorDto { Error = "File not found" });
+        }
 
         // An archived change carries its date in the folder name; a name that does not parse
         // leaves the date unset.
-        var isArchived = relativePath.Contains("changes/archive/");
+        var isArchived = resolvedPath.Contains("changes/archive/");
         DateTime? archivedDate = null;
         if (isArchived)
         {
-            var match = ArchivedChangePattern().Match(relativePath);
+            var match = ArchivedChangePattern().Match(resolvedPath);
             if (match.Success && DateTime.TryParse(match.Groups[1].Value, out var date))
             {
                 archivedDate = date;
@@ -108,6 +121,45 @@
     }
 
     /// <summary>
+    /// Maps the path of a file in an active change to its place in the newest archive of that
+    /// change, or returns null when the change is still active or was never archived.
+    /// </summary>
+    private static string? FindArchivedPath(string workingDirectory, string relativePath)
+    {
+        if (string.IsNullOrEmpty(workingDirectory) || string.IsNullOrEmpty(relativePath))
+        {
+            return null;
+        }
+
+        var active = ActiveChangePattern().Match(relativePath);
+        if (!active.Success)
+        {
+            return null;
+        }
+
+        var changesRoot = active.Groups[1].Value;
+        var changeName = active.Groups[2].Value;
+        var archiveDirectory = Path.Combine(workingDirectory, changesRoot, "archive");
+
+        // A file missing from an existing folder is simply missing. This also covers paths that
+        // already point into the archive, where the "change name" is the archive folder itself.
+        if (Directory.Exists(Path.Combine(workingDirectory, changesRoot, changeName)) || !Directory.Exists(archiveDirectory))
+        {
+            return null;
+        }
+
+        // The dates are ISO formatted, so the ordinal maximum is the newest archive.
+        var newest = Directory.EnumerateDirectories(archiveDirectory)
+            .Select(directory => ArchivedChangePattern().Match($"{changesRoot}/archive/{Path.GetFileName(directory)}"))
+            .Where(match => match.Success && match.Groups[2].Value == changeName)
+            .MaxBy(match => match.Groups[1].Value, StringComparer.Ordinal);
+
+        return newest is null
+            ? null
+            : $"{changesRoot}/archive/{newest.Groups[1].Value}-{changeName}/{active.Groups[3].Value}";
+    }
+
+    /// <summary>
     /// Rooted paths and any ".." segment (split on both separators) escape the working directory.
     /// </summary>
     private static bool IsContainedRelativePath(string relativePath)
@@ -125,6 +177,9 @@
         return !relativePath.Split('/', '\\').Any(segment => segment == "..");
     }
 
-    [GeneratedRegex(@"changes/archive/(\d{4}-\d{2}-\d{2})-[^/]+")]
+    [GeneratedRegex(@"^((?:[^/]+/)*?changes)/([^/]+)/(.+)$")]
+    private static partial Regex ActiveChangePattern();
+
+    [GeneratedRegex(@"changes/archive/(\d{4}-\d{2}-\d{2})-([^/]+)")]
     private static partial Regex ArchivedChangePattern();
 }
